Lua scripts that drive a paged scroll view can read which object is centered and can center on a Transform, but they cannot work with pages by position. To show "page 3 of 5", or to move one page forward, a script has to walk the component's children itself and find the match. Lua should be able to ask the component for the position of the centered child and to center on the child at a given position. Positions count from 1, with 0 meaning none. Asking for a position that does not exist should leave the view alone and tell the script so. Existing calls keep working as they do.

The method table offers Lua get_centeredObject for reading and CenterOn for moving. Both speak in objects. CenterOn treats a missing or nil second argument as CenterOn(null) and casts anything else to Transform, so it has no notion of a third page. Nothing registered beside these two names turns a child into a number or a number into a child.

That gap matters because paging is mostly arithmetic. A row of page dots needs the current number, and a "next" button needs the current number plus one. Today a script has to fetch the component's transform, loop over the children, compare each with the centered object and then hand the right Transform back. Each of those steps probably crosses the Lua and C# boundary, and each script that pages has to settle for itself what happens at the ends.

I want two callbacks: get_centeredIndex, which answers with a position, and CenterOnIndex, which takes one. The names follow what the table already uses, a get_ prefix for a property read and a plain name for a method. Since they are new keys, no existing key changes its meaning. How a property read finds its get_ key is decided outside this class, so I only rely on following the same naming pattern as get_springStrength.

The tempting alternative is to let CenterOn accept a number as well as a Transform. I decide against it. CenterOn has a defined answer for nil and a cast for everything else, and what a number gives there depends on the object lookup. A script that passes a stray number by mistake would suddenly scroll somewhere. A separate name keeps CenterOn exactly as it is, and a short remark beside its target variable can point readers to the other call.

The next choice is where counting starts. Transform.GetChild counts from 0, while Lua sequences start at 1. I choose 1, and the deciding reason is how lua_tonumber behaves: it gives 0 for a value that is not a number. If 0 were the first page, CenterOnIndex("x") or a forgotten argument would silently jump to the first child. With positions from 1, that same 0 is simply not a position. It also leaves 0 free as the answer for "nothing is centered", so reading and writing agree about what 0 means. The cost is that a script mixing these positions with raw GetChild indexes has to subtract one, so the comments state the base plainly.

Finding the position needs a loop over the component's children. Comparing each child with the centered object for equality would cover the ordinary case, but CenterOn accepts any Transform, including one nested inside a page. Using IsChildOf covers both, because it is true for the transform itself and for anything beneath it. A button inside the second page then reports 2, which is the answer a page indicator wants. If the centered object has been moved out from under the component, no child contains it and the result is 0. A destroyed or never set centeredObject compares equal to null and also gives 0 without reaching the loop.

Take a component with four children and the third one centered. At present, the class's method table has no get_centeredIndex, so there is no position to read, only the object. With the new callback Lua receives 3. With nothing centered it receives 0. If the script then calls CenterOnIndex(3 + 1), the position is 4, which lies within 1 to 4, so the component gets CenterOn(GetChild(3)) and Lua receives true.

On the same component, CenterOnIndex(5) is past the last child. Passing 4 to GetChild there would be an out of range access, so the callback checks the bounds first, pushes false and never calls CenterOn. CenterOnIndex(0), CenterOnIndex("x") and a call with no argument all arrive as 0 and take the same path. A fraction is cut to its whole part, so 2.7 means 2 and 0.5 means 0, which is refused. With no children at all, every position is refused.

I return a boolean instead of raising a Lua error for a bad position. Running off the end is a normal event for a "next" button, and a script can use the answer to disable that button or wrap around to 1. It also saves a separate count from being needed just to stay in range. A missing component is a different matter: that is a real mistake, and both callbacks open with the "nullobj call" guard that the other callbacks use.

Inactive children count. Skipping them would make a position change whenever a page is hidden, and the number would no longer match child order. The consequence is that CenterOnIndex can center on a hidden page, just as CenterOn can be handed its Transform today. A layout that sorts its items in some way other than child order will also see child order here, and the comment on the helper says that positions follow it.

Besides the callbacks, Register has to store both under their Lua names, each with the push and setfield pair that leaves the table where the next pair expects it. The opening comment says that every callback reads or writes one member or calls one method. That stops being the whole truth, because these two have no counterpart on the component, so it needs a sentence about them.

A test should use a component with several children and pin down the first and last positions, one past the last, zero, a non-numeric argument and a missing one, checking both the boolean and that a refused call leaves centeredObject unchanged. It should read the position with nothing centered, with a direct child centered and with a nested object centered. A round trip is worth having too, though whether centeredObject is updated immediately after CenterOn is the component's affair and still has to be checked. Finally, CenterOn with a Transform and with nil should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes UICenterOnChild to Lua. Each static function is a Lua C callback that takes the
  * component from stack slot 1 and raises a Lua error if it is missing. It then reads or writes one
- * member, or calls one method. Register puts these callbacks in a method table, saves it as the
+ * member, or calls one method. get_centeredIndex and CenterOnIndex have no counterpart on the
+ * component; they convert between its children and positions counted from 1. Register puts these
+ * callbacks in a method table, saves it as the
  * global mtUICenterOnChild, and makes it the __index of mtpUICenterOnChild. SetMtLink reads
  * globals that Register created, so it runs afterwards. It links the method table to
  * mtpMonoBehaviour and publishes the global UICenterOnChild class table.
@@ -22,6 +24,23 @@
 
 		#region methods
 
+		/// <summary>
+		/// Position, counted from 1 in child order, of the child of parent that is target or
+		/// contains it. Inactive children count too. Returns 0 when no child matches.
+		/// </summary>
+		static int GetChildPosition(Transform parent, Transform target)
+		{
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				// IsChildOf is also true for the transform itself.
+				if (target.IsChildOf(parent.GetChild(i)))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
 		#endregion
 
 		#region properties
@@ -56,6 +75,29 @@
 				LuaInterface.LuaStatic.addGameObject2Lua(L, obj.centeredObject,"GameObject");
 			}
 
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int get_centeredIndex(IntPtr L)
+		{
+			UICenterOnChild obj = LuaInterface.Funcs.GetObj(L,1) as UICenterOnChild;
+			if (null == obj)
+			{
+				LuaInterface.LuaStatic.traceback(L,"nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			// Positions count from 1, as Lua sequences do. 0 means that nothing is centered, or
+			// that the centered object is no longer under this component.
+			int position = 0;
+			if (null != obj.centeredObject)
+			{
+				position = GetChildPosition(obj.transform, obj.centeredObject.transform);
+			}
+
+			LuaDLL.lua_pushnumber(L, position);
 			return 1;
 		}
 
@@ -207,6 +249,33 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int CenterOnIndex(IntPtr L)
+		{
+			UICenterOnChild obj=LuaInterface.Funcs.GetObj(L,1) as UICenterOnChild;
+			if (null == obj)
+			{
+				LuaInterface.LuaStatic.traceback(L,"nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			// Positions count from 1, so the 0 that lua_tonumber gives for a missing or
+			// non-numeric argument is never a valid one. A fraction is cut to its whole part.
+			int position = (int)LuaDLL.lua_tonumber(L, 2);
+			Transform parent = obj.transform;
+			if (position < 1 || position > parent.childCount)
+			{
+				// No such child: the view stays where it is and Lua gets false.
+				LuaDLL.lua_pushboolean(L, false);
+				return 1;
+			}
+
+			obj.CenterOn(parent.GetChild(position - 1));
+			LuaDLL.lua_pushboolean(L, true);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int CenterOn(IntPtr L)
 		{
 			UICenterOnChild obj=LuaInterface.Funcs.GetObj(L,1) as UICenterOnChild;
@@ -217,6 +286,7 @@
 				return 1;
 			}
 			
+			// Only a Transform is meant here; to center by position, Lua calls CenterOnIndex.
 			Transform target;
 			// A missing or nil second argument calls CenterOn(null). Any other value is cast
 			// directly, so a non-Transform object makes the cast throw InvalidCastException.
@@ -291,6 +361,8 @@
 			
 			LuaDLL.lua_pushstdcallcfunction(L, get_centeredObject);
 			LuaDLL.lua_setfield(L, -2, "get_centeredObject");
+			LuaDLL.lua_pushstdcallcfunction(L, get_centeredIndex);
+			LuaDLL.lua_setfield(L, -2, "get_centeredIndex");
 			LuaDLL.lua_pushstdcallcfunction(L, get_springStrength);
 			LuaDLL.lua_setfield(L, -2, "get_springStrength");
 			LuaDLL.lua_pushstdcallcfunction(L, set_springStrength);
@@ -307,6 +379,8 @@
             LuaDLL.lua_setfield(L, -2, "Recenter");            
 		    LuaDLL.lua_pushstdcallcfunction(L, SendCenterChildMessage);
             LuaDLL.lua_setfield(L, -2, "SendCenterChildMessage");            
+		    LuaDLL.lua_pushstdcallcfunction(L, CenterOnIndex);
+            LuaDLL.lua_setfield(L, -2, "CenterOnIndex");
 		    LuaDLL.lua_pushstdcallcfunction(L, CenterOn);
             LuaDLL.lua_setfield(L, -2, "CenterOn");            
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
